The message announcing the local empire's turn in battle always disappears after two seconds, so a player who looks away can miss it. Let designers set how long it stays on the battle window, including until dismissed. Two seconds should remain the default.

When the playing empire changes during ContenderRound, the window stores the new index and compares it with the current empire. If they match, it calls ShowForSeconds with a literal 2f. The comment there says the opponent message stays until hidden, so the announcement that asks the player to act is the one that vanishes by itself. Because it appears only when the index changes, later refreshes in the same turn do not bring it back.

The panels of this window are already serialized fields, so a serialized float beside them is the natural home for the duration. I prefer that to a larger literal, which would only impose a different fixed choice on everyone. Showing the message again on every refresh would also defeat the check that announces each turn once. For the "until dismissed" case I treat zero or a negative value as no time limit and use the plain Show call, rather than add a separate boolean that could contradict the number.

Suppose the local empire is 1 and the turn passes from 0 to 1. Today the message shows for 2 seconds whatever the designer wants. With the field at 5, the same turn change shows it for 5 seconds; at 0 it shows with no time limit. At the initial value of 2 the call receives the same text and duration as now. Existing prefabs have no stored value for the new field, so Unity should leave them at that initializer.

An untimed message can outlast the moment it describes if the battle enters a state that shows no instruction of its own. The opponent message already has that property, so I accept it for an opt-in setting. The comment that promises 2 seconds has to change too. A test should pin down the default of 2, a positive custom value, zero and a negative value, and that a second refresh with the same playing empire announces nothing again.

@@ -61,6 +61,13 @@
 		private BattleScreen_AttackPreviewPanel attackPreview;
 
 		/// <summary>
+		/// Seconds the message announcing the local empire's own turn stays up. Zero or less keeps
+		/// it up until it is hidden or replaced, as the opponent message does.
+		/// </summary>
+		[SerializeField]
+		private float localTurnInstructionDuration = 2f;
+
+		/// <summary>
 		/// The three cursor fields can all hold the same object, because BindCursor casts one
 		/// BattleReportCursor to the derived kinds. A field is null when the cursor is not of that
 		/// kind.
@@ -507,14 +514,22 @@
 				// The message changes only when the playing empire changes. For example, if the
 				// turn moves from empire 1 to empire 0 while the local empire is 1, the opponent
 				// message shows once, and later refreshes with 0 do nothing. The local empire's
-				// own turn shows for 2 seconds, while the opponent message stays until hidden, for
+				// own turn shows for localTurnInstructionDuration seconds, or without a time limit
+				// when that is zero or less. The opponent message always stays until hidden, for
 				// example in OnBeginHide.
 				if (empirePlayingIndex != presentationBattle.CurrentPlayingEmpireIndex)
 				{
 					empirePlayingIndex = presentationBattle.CurrentPlayingEmpireIndex;
 					if (empirePlayingIndex == Utils.GameUtils.GetCurrentEmpireInfo().EmpireIndex)
 					{
-						UserInstructionWindow.ShowForSeconds("%InstructionWindowBattleYourTurn", 2f);
+						if (localTurnInstructionDuration > 0f)
+						{
+							UserInstructionWindow.ShowForSeconds("%InstructionWindowBattleYourTurn", localTurnInstructionDuration);
+						}
+						else
+						{
+							UserInstructionWindow.Show("%InstructionWindowBattleYourTurn");
+						}
 					}
 					else
 					{
